A channel has no way to tell whether it already carries a cloud, image or textInput element without reading the matching property, and that first read adds the element when it is missing. Once such an element exists it can never be taken out again. The Title and Link setters also fail to keep an image from a loaded document in step with the channel unless Image has already been read.

Callers need to test for these three elements without side effects and remove them again. The Title and Link setters should update any image that still mirrors the channel, whether or not Image has been read.

The channel wrapper creates its cloud, text input and image models lazily. The Cloud getter carries a comment saying that when no cloud element exists, the wrapper's constructor prepends one, so the first read can change the document. The Image getter's comment says the same, adding that the new element is seeded with the channel title and link. The Image model copies the channel's Title and Link into itself. The text input wrapper is built the same way and probably behaves alike. So the only way a caller can ask "does this channel have an image?" is to read Image, and that read answers yes by making one.

There is also no way back. Once an image or cloud element exists, whether it came from a loaded feed or from a careless read, nothing on the channel deletes it. The string fields have the __BLOGOBJECTS_REMOVE_VALUE marker for this, but the sub-objects are exposed only as read-only properties. A tool that wants to drop a feed's image before republishing has to reach into the XML itself, and then the cached InnerChannelImage still points at a detached node.

The Title and Link setters show the same gap from the inside. To avoid the side effect they test the cached field, InnerChannelImage!=null, rather than Image. That keeps them from inventing an image, but it also means they ignore an image that came with the document and has not yet been read through the property. Take a loaded channel whose title is "Old" and whose link is http://x, with an image element holding title "Old" and link http://x. Setting Title to "New" before anyone touches Image leaves the image titled "Old", because InnerChannelImage is still null. If Image had been read first, the image would have been renamed. The outcome depends on read order, which is exactly the kind of hidden state these setters are meant to avoid.

What I want is a presence test that looks only at the XML, a removal that deletes the element and forgets the cached model, and setters that use the presence test. I put two private helpers next to the ChannelNode property. The first returns the named child of the channel element, or null, without ever creating it. The second deletes every child with that name and reports whether it found any. Both use the same SelectSingleNode call on ChannelNode that the file already uses for "language" and friends, so they match child elements directly under the channel and nothing deeper.

The removal helper loops until no matching child is left, rather than removing just the first match. A malformed feed can carry two image elements. If only the first went, HasImage would stay true and the next read of Image would probably bind to the second one, so the caller's "remove the image" would not do what it says. Looping with a fresh SelectSingleNode each time also avoids changing the tree while walking a live node list.

For each of the three sub-objects I add a Has property and a Remove method next to its getter: HasCloud and RemoveCloud, HasTextInput and RemoveTextInput, HasImage and RemoveImage. Each Has property only checks the helper's result against null. Each Remove method clears the cached wrapper field and then deletes the elements, returning whether anything was deleted. Clearing the cache matters as much as deleting the node. Otherwise the old wrapper would keep answering reads and writes against a detached element, and nothing would show up in the document. With the cache cleared, the next read of Image behaves as it does on a channel that never had an image: it prepends a fresh element seeded from the current title and link.

I considered making removal go through the existing marker, for example letting some property accept __BLOGOBJECTS_REMOVE_VALUE. But Cloud, TextInput and Image are read-only object properties with no setter to carry a marker, and adding setters that accept whole models would be a much larger and murkier API. Plain methods with a boolean result are easier to call and easier to test. I also considered letting the wrapper classes remove themselves, but the cache that needs clearing lives here, so the channel is the right owner.

The element names matter. "cloud" is certain, because the cloud model itself selects "cloud" under ChannelNode. "image" is the RSS 2.0 name and almost certainly what the image model uses. For the text input, RSS 2.0 spells it "textInput". I use that spelling, but I still need to check that the text input wrapper creates and looks up the same name. If it used a lower-case variant, HasTextInput would report false for elements the wrapper itself writes.

In the setters, the condition InnerChannelImage!=null becomes HasImage. When no image element exists, nothing changes: the condition is false and Image is never read, so setting Title or Link still cannot create an image. When an image element exists but has not been read, the condition is now true. Reading Image then builds the wrapper over the existing element, probably without reseeding it, since the Image getter's comment ties seeding to the element not existing. The existing Link and Title comparisons decide whether the image still mirrors the channel. In the example above, Title = "New" now also renames the image to "New", whatever the read order. The Title comment claims that testing the cached field is what avoids the side effect, so I rewrite it to describe the element test. I also add a short note in the Link setter pointing out that it does the same.

This changes something callers can observe. Code that sets Title or Link on a freshly loaded feed with a matching image will now see the image follow along, where before it did so only after an earlier read of Image. I consider that the intended behaviour, since the mirroring logic already exists and simply fired too rarely. The Title value "__BLOGOBJECTS_REMOVE_VALUE" and the removal marker paths are untouched, so clearing the title still leaves the image alone, as before.

Cases to pin down. Removing from a channel that has no such element returns false, changes nothing and leaves the cached field null. Removing after a read returns true, leaves Has false, and a later read of the property produces a new instance whose element is present again. Removing when the document holds duplicates deletes all of them. HasCloud, HasImage and HasTextInput never change the channel's child count. The field comment saying the same wrapper instance is returned on every later read is no longer entirely true, so it gains a sentence saying the cloud, text input and image wrappers are cleared when their element is removed.

A test should load a document with an image whose title and link match the channel, set Title without touching Image first, and then assert that the image title followed. A second test should read Image on a channel that had none, call RemoveImage, and assert that the return value is true, that HasImage is false, and that the serialized channel carries no image element. The cloud and text input pairs deserve one round trip each. The text input test is the one that would expose a mismatch in element spelling.

@@ -33,7 +33,8 @@
 		protected XmlNode InnerChannelNode;
 		/// <summary>
 		/// These wrappers stay null until their property is first read, and that same instance is
-		/// returned on every later read.
+		/// returned on every later read. The cloud, text input and image wrappers are cleared again
+		/// when their element is removed, so the next read builds a fresh one.
 		/// </summary>
 		protected RssChannelCloud InnerChannelCloud=null;
 		private RssChannelTextInput InnerChannelTextInput=null;
@@ -105,6 +106,29 @@
 		}
 
 		/// <summary>
+		/// Returns the named child element of the channel without creating it, or null when the
+		/// channel has none.
+		/// </summary>
+		private XmlNode FindSubNode(string name){
+			return this.ChannelNode.SelectSingleNode(name);
+		}
+
+		/// <summary>
+		/// Deletes every child element of the channel with the given name and reports whether any
+		/// was found.
+		/// </summary>
+		private bool RemoveSubNodes(string name){
+			bool removed=false;
+			XmlNode node = this.FindSubNode(name);
+			while(node!=null){
+				this.ChannelNode.RemoveChild(node);
+				removed=true;
+				node = this.FindSubNode(name);
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// Both sides non-null compare by the wrapped XmlNode instance, so two RssChannel objects
 		/// over one element are ==. Otherwise the result is true only when both are null. Equals
 		/// and GetHashCode keep the wrapper's own reference identity, so == and Equals can
@@ -146,11 +170,12 @@
 					Galvirel.XmlUtil.GetSubNode(this.ChannelNode, "title").InnerText = "";
 				}else{
 					// The old title is captured so the image is renamed only while it still
-					// mirrors the channel. Testing the cached field instead of Image avoids
-					// creating an image element as a side effect.
+					// mirrors the channel. Testing for the image element instead of reading Image
+					// avoids creating one as a side effect, and still reaches an image that came
+					// with the document before Image was first read.
 					string oldTitle = this.Title;
 					Galvirel.XmlUtil.GetSubNode(this.ChannelNode, "title").InnerText = value;
-					if(this.InnerChannelImage!=null && this.Image.Link==this.Link && this.Image.Title==oldTitle){
+					if(this.HasImage && this.Image.Link==this.Link && this.Image.Title==oldTitle){
 						this.Image.Title=value;
 					}
 				}
@@ -170,7 +195,8 @@
 					// channel title.
 					string oldLink = this.Link.Replace(" ", "%20");
 					Galvirel.XmlUtil.GetSubNode(this.ChannelNode, "link").InnerText = value;
-					if(this.InnerChannelImage!=null && this.Image.Link==oldLink && this.Image.Title==this.Title){
+					// As in Title, the image element is looked for without creating one.
+					if(this.HasImage && this.Image.Link==oldLink && this.Image.Title==this.Title){
 						this.Image.Link=value;
 					}
 				}
@@ -470,6 +496,18 @@
 				return this.InnerChannelCloud;
 			}
 		}
+		/// <summary>Gets whether the channel has a cloud element, without creating one.</summary>
+		public bool HasCloud{
+			get{
+				return this.FindSubNode("cloud")!=null;
+			}
+		}
+		/// <summary>Deletes the cloud element, if any, and drops the cached cloud model so the
+		/// next read of Cloud starts afresh. Returns whether an element was deleted.</summary>
+		public bool RemoveCloud(){
+			this.InnerChannelCloud=null;
+			return this.RemoveSubNodes("cloud");
+		}
 		public RssChannelTextInput TextInput{
 			get{
 				if(this.InnerChannelTextInput==null){
@@ -477,6 +515,19 @@
 				}
 				return this.InnerChannelTextInput;
 			}
+		}
+		/// <summary>Gets whether the channel has a textInput element, without creating one.</summary>
+		public bool HasTextInput{
+			get{
+				return this.FindSubNode("textInput")!=null;
+			}
+		}
+		/// <summary>Deletes the textInput element, if any, and drops the cached text input model
+		/// so the next read of TextInput starts afresh. Returns whether an element was
+		/// deleted.</summary>
+		public bool RemoveTextInput(){
+			this.InnerChannelTextInput=null;
+			return this.RemoveSubNodes("textInput");
 		}
 		/// <summary>Gets the image node/model.</summary>
 		public RssChannelImage Image{
@@ -488,6 +539,19 @@
 				}
 				return this.InnerChannelImage;
 			}
+		}
+		/// <summary>Gets whether the channel has an image element, without creating one.</summary>
+		public bool HasImage{
+			get{
+				return this.FindSubNode("image")!=null;
+			}
+		}
+		/// <summary>Deletes the image element, if any, and drops the cached image model so the
+		/// next read of Image prepends a fresh one seeded from the current title and link.
+		/// Returns whether an element was deleted.</summary>
+		public bool RemoveImage(){
+			this.InnerChannelImage=null;
+			return this.RemoveSubNodes("image");
 		}
 		/// <summary>Gets/sets the PICS web self-rating string if available.</summary>
 		public string PICSRatingString{
